When a level starts, route building stops for every route as soon as any single route fails to take a step. One route getting stuck next to its spawner can leave the others short of their receivers. A route also doesn't end when it reaches a receiver: unless the barrier happens to hold it there, it keeps growing past the receiver. Each route should grow until its head stands on a receiver or it truly cannot advance, whatever the other routes do. The barrier should also let waiting routes go once every other route has ended.

Route growth runs on a single flag. The fill loop in FindPaths runs while wantsNext is true. Each round, every route that CheckBarrier lets through may turn and then tries one step. wantsNext drops to false when any one route fails to move, or when that route sits in the barrier's waitingIds with its head on a receiving field. The rest of that round still runs, but no further round follows. So the end of the search depends on whichever route stops first, not on whether each route is done.

That causes two problems. First, a route that reaches a receiver is not done. Arriving on a receiving field only stops the loop when the barrier holds that route at the same moment. Otherwise the route tries the next cell in its direction on the following round. If that cell can be entered, the route claims it and walks past the receiver. Its points then carry on beyond the cell where fluid should end, and the trickle moves entities past the receiver along that tail. Second, one short route ends the search for all of them. If route 0 is stuck after its first cell, route 1 gets its step for that round and nothing more, however far its receiver still is.

Here is a small example. Two routes head down, turning is not possible, and each moves one cell per round. Route 1 starts at (2,3) and its receiver is at (2,1), with an ordinary cell at (2,0). Route 0 starts at (0,3) and its receiver is at (0,0), on the bottom row. Today route 1 stands on (2,1) after round two, but nothing ends it. In round three route 0 reaches (0,0) and route 1 moves on to (2,0). In round four both fail to move, wantsNext goes false, and route 1 ends with points (2,3),(2,2),(2,1),(2,0). It has one cell too many, past its receiver. With the new rule, route 1 ends on (2,1) in round two. Route 0 keeps going alone and ends on (0,0) in round three. The loop then stops because both routes have ended.

For the opposite case, suppose the cell below route 0's spawner cannot be entered. Today route 0 fails in round one, wantsNext goes false, and route 1 finishes that round with only (2,3),(2,2). Under the new rule route 0 ends after a single point and route 1 continues to its receiver. A one-point route gives no pairs to trickle or refill, which matches how a route that never left its spawner should behave.

So I want per-route completion in place of the shared flag. A route counts as ended when its step fails or when its head lands on a receiving field after the step. I keep the ended routes in a private HashSet<int> of route ids, next to the barrier field. Route ids equal their index in fluidPaths, so ids are a natural key. The set lives on the class, not on FluidPath, because it only matters while routes are being built. Adding members to the public FluidPath type would only widen what other code can see. Clear empties the set along with everything else. OnLevelInitialized calls Clear before FindPaths, so each level starts with no ended routes.

The loop then runs while fewer routes have ended than exist. Inside, it skips a route that has ended, or that CheckBarrier still holds, and otherwise does the same turn-then-step as today. It no longer needs a separate test for "waiting in the barrier with the head on a receiver". Standing on a receiver ends the route whether or not it is also waiting. A route that has ended is never handed to TurnIfPossible again, so it cannot start a new barrier after it has finished.

The barrier is where the change reaches further. CheckBarrier now releases the barrier only when waitingIds.Count equals spawners.Count, meaning every route is waiting. That condition assumes every route eventually joins the barrier line. With per-route completion it no longer holds. If route 0 waits in the barrier and route 1 then ends on its receiver or gets stuck, route 1 can never join. Route 0 would wait forever and the loop would never finish. Today that case quietly ends the whole search, because route 1's failure clears wantsNext. With the flag gone it would turn into a hang, so the release rule has to change too.

The new rule drops the barrier once no route is left that could still arrive. In other words, every route has either ended or is already in waitingIds. I check this per route with a small helper that walks fluidPaths, rather than by adding counts. Adding counts would double-count a route that both waits and has ended, for example one whose head stopped on the barrier line at a receiver. When nothing has ended, the rule reduces to the old one. Every route waiting means waitingIds holds each route id, so with two waiting routes both rules drop the barrier and both routes move on. The routes exist only when spawners.Count equals receivers.Count, and there is one route per spawner, so the old count comparison and the new "all waiting" case agree.

I also considered simpler options. One is to keep wantsNext and only stop counting receiver arrivals as failures. That still lets one stuck route cut the rest short. Another is to make the loop run until no route moved in a round. That removes the hang only by letting the barrier keep waiting routes frozen once their partner has ended. Those routes would then stop early for no reason of their own. Tying the barrier release to "nobody else can still come" is what lets the waiting routes continue.

Termination needs a clear argument, since the loop no longer stops on the first failure. In any round, either some route that has not ended and is not waiting gets processed, or every route that has not ended is waiting. In the first case that route either claims a new cell or ends. Claimed cells never repeat and the grid is finite, so this can only happen a bounded number of times. In the second case, the first such route to reach CheckBarrier finds that no route can still arrive, so the barrier is dropped and that route steps. A route that has ended is skipped before CheckBarrier is consulted. That is harmless, because the loop only continues while at least one route has not ended, and that route triggers the check.

Some edge cases. A spawner that faces its receiver directly ends after one step when no free perpendicular cell makes it turn first. A route that ends because it cannot advance stays ended, even if a later barrier release might have let it turn. That matches today's meaning of a failed step as the end of the search, now applied per route. The head stops on the first receiving field it reaches, which may not be its own receiver. The pairing of spawners to receivers is not touched. The routes claim cells exclusively, so two routes cannot stop on the same receiver.

Several comments become false and need updating: the file header's description of growth, the barrier field's doc comment about when it is dropped, the comment above the fill loop, and the worked example in CheckBarrier. Callers see no signature change. OnLevelInitialized, OnTrickle and OnLevelEnded keep their shapes. The gizmo still reads path.points, but routes that used to run past a receiver, or were cut short, now have different points.

A test should cover four cases. First, the column example above, where route 1 ends on its receiver and not one cell past it. Second, a route blocked at its spawner, which no longer shortens the other route. Third, a route waiting in the barrier whose partner ends elsewhere, which is released and keeps growing. Fourth, all routes waiting with none ended, where the barrier releases exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed fluid routes from spawners to receivers when a level starts, then trickles entities
  * along them. Initialization scans the grid, pairs spawners with receivers in scan order and grows
- * every route one cell per round from its spawner, turning whenever a perpendicular cell is free.
+ * every route one cell per round from its spawner, turning whenever a perpendicular cell is free,
+ * until its head stands on a receiver or it cannot advance; one route ending never stops the others.
  * A shared position lookup keeps each cell in at most one route, and a single barrier makes routes
  * that turned wait for each other. Each trickle moves entities between consecutive route points
  * and refills, and all state is wiped when a level ends or starts.
@@ -43,9 +44,15 @@
 
         /// <summary>
         /// At most one barrier exists at a time: the first turn creates it while none is active,
-        /// and it is dropped once as many routes wait as there are spawners, or on Clear.
+        /// and it is dropped once every route has either ended or is waiting in it, or on Clear.
         /// </summary>
         private FluidTricklingBarrier barrier = null;
+
+        /// <summary>
+        /// Ids of routes that stopped growing while routes are built, because their head reached a
+        /// receiver or could not advance.
+        /// </summary>
+        private HashSet<int> finishedIds = new HashSet<int>();
 
         private bool isPaused = false;
 
@@ -89,6 +96,7 @@
             fluidPathsAlternating.Clear();
             spawners.Clear();
             receivers.Clear();
+            finishedIds.Clear();
             barrier = null;
         }
 
@@ -250,28 +258,28 @@
 
 
             // fill paths
-            var wantsNext = true;
-
-            // Each round advances every route not held by the barrier by at most one cell;
-            // wantsNext turns false when a route fails to move or waits in the barrier with its
-            // head on a receiver, and the rest of that round still runs before the loop stops.
-            while (wantsNext)
+            // Each round advances every route that has not ended and is not held by the barrier by
+            // at most one cell. A route ends once its head stands on a receiver or it fails to
+            // move; the search runs until every route has ended, so one route stopping no longer
+            // cuts the others short.
+            while (finishedIds.Count < fluidPaths.Count)
             {
                 foreach (var fluidPath in fluidPaths)
                 {
-                    if (CheckBarrier(fluidPath))
-                    {
-                        TurnIfPossible(fluidPath);
-
-                        var didMove = MoveTowardsDirection(fluidPath);
-
-                        var isReceiver = grid.GetField(fluidPath.CurrentPosition).IsReceiving();
-                        var isWaitingInBarrier = isReceiver && barrier != null && barrier.waitingIds.Contains(fluidPath.id);
-
-                        if (!didMove || isWaitingInBarrier)
-                        {
-                            wantsNext = false;
-                        }
+                    if (finishedIds.Contains(fluidPath.id) || !CheckBarrier(fluidPath))
+                    {
+                        continue;
+                    }
+
+                    TurnIfPossible(fluidPath);
+
+                    var didMove = MoveTowardsDirection(fluidPath);
+
+                    var isReceiver = grid.GetField(fluidPath.CurrentPosition).IsReceiving();
+
+                    if (!didMove || isReceiver)
+                    {
+                        finishedIds.Add(fluidPath.id);
                     }
                 }
             }
@@ -327,16 +335,32 @@
             return didAddPosition;
         }
 
-        // wait in barrier until other path has reached the same position
+        // wait in barrier until every other path has reached the same position or ended
         private bool CheckBarrier(FluidPath path)
         {
-            // With two routes, route 0 waits as {0} until route 1 also arrives; the count then
-            // equals the spawner count, the barrier is dropped and both move on.
-            if (barrier != null && barrier.waitingIds.Count == spawners.Count)
+            // With two routes, route 0 waits as {0} until route 1 also arrives or ends; once no
+            // route is left that could still reach the barrier, it is dropped and the waiting
+            // routes move on.
+            if (barrier != null && !AnyRouteCanReachBarrier())
             {
                 barrier = null;
             }
             return barrier == null || !barrier.waitingIds.Contains(path.id);
+        }
+
+        /// <summary>
+        /// True while some route has neither ended nor joined the barrier, so it may still arrive.
+        /// </summary>
+        private bool AnyRouteCanReachBarrier()
+        {
+            foreach (var fluidPath in fluidPaths)
+            {
+                if (!finishedIds.Contains(fluidPath.id) && !barrier.waitingIds.Contains(fluidPath.id))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
